The ring code repeats itself in ways that make it easy to break. The rule for which pole names are accepted is written out in both TryGetRing and PastRing, and the code that works out a ring asks the same two questions, patched or not and which pole, again for radius, centre and wobble. A change to one pole's numbers or to the accepted names has to be made in step in several spots. Tidy this so each rule is stated once and each ring reads as a whole. Every result callers get today must stay exactly the same.

TryGetRing and PastRing both begin by turning the pole string into a boolean: compare with PoleDeepNorth, then bail out if it is neither that nor PoleAshlands. The two copies agree today, but nothing ties them together. If one learned another spelling and the other did not, a mod could get figures for a pole from TryGetRing and a flat false from PastRing for the same name. That is the first piece of duplication I want gone.

The second is in RingNow. It computes a rings flag from InWorld and RingsPatched, then runs radius, centre and wobble each through a conditional on rings with a conditional on deepNorth nested inside. So the same two decisions are taken three times, and no single line shows what the deep north ring or the ashlands ring is. To read one ring I have to pick one branch out of each of three expressions, and mixing up an Ash and a Deep name in one of them would be easy to miss.

For the names I add a small private helper, TryPole, which returns whether the name is known and hands back the deep north flag. TryGetRing keeps its early return, after the out values are zeroed, so an unknown name still leaves them all at zero. PastRing becomes a single expression that asks TryPole first and only then works out a ring, so an unknown name still never reaches RingNow. A null name matches neither constant and gives false before and after.

For the figures I decide once whether the patched numbers apply, and then build a complete Ring for the pole in question. The unpatched case comes first, with its fixed numbers on one line: centre minus or plus 4000, radius 12000, wobble 100. After that come two constructor calls, one per pole, each naming only its own Offset, Radius and Wobble. The condition is the present one negated, with InWorld still tested before RingsPatched, so RingsPatched is still not read outside a world.

Scaling is then a step applied to a finished ring. Today the closing line of RingNow multiplies centre, radius and wobble and passes frequency through, with a comment saying why frequency is exempt. I move that into a Scaled method on Ring, comment included, because which figures grow with the stretch is a fact about the ring rather than about where its numbers came from. Scaled returns a new value, which suits a readonly struct. The multiplications have the same operands, so the doubles come out the same.

The cache key in Exact is the other place that handles the ring figure by figure. It is not duplicated, but it is a list that has to stay complete: a figure left out of it would let two different rings share one cached answer. I put that part on Ring as Key, right beside the constructor and Scaled, so all the code that must know the full set of figures sits together. Exact still adds the pole letter in front and InWorld behind, since neither belongs to the ring.

Take the unpatched deep north ring with a stretch of 1.5. The present lines pick radius 12000, centre -4000 and wobble 100 from three separate expressions and multiply them to 18000, -6000 and 150. The new lines build the ring with centre -4000, radius 12000 and wobble 100 and then scale it to the same three results, with frequency untouched. For the key, an unscaled deep north ring with frequency 20 inside a world gives d-4000|12000|100|20|True either way, because the order, the separators and the R format are kept.

I did consider a lookup table of rings keyed by pole name, which would cover names and figures in one structure. It fits badly: the patched figures come from WorldSizeHelper and may well change while the game runs, so a table would have to be rebuilt or hold delegates, and that is more machinery than two poles deserve. Passing the pole string all the way down is no better, because RingNow takes a boolean.

That signature matters beyond this class. PoleOwners calls ProbeRing with true and RingNow(true) to detect a tampered ring, so RingNow keeps its name, its parameter and its return type. The public methods keep their signatures too. Nothing a calling mod can observe should differ, and the only new members are private or sit on the internal Ring struct.

A test should pin the equivalence rather than the layout. The useful cases are both poles with and without patched numbers, checking that all three scaled figures belong to the right pole, and a stretch other than 1 that leaves frequency alone. I would add an unknown name and a null name, expecting false from both public methods and zeros in every out value. The sign of the centre deserves its own assertion for each pole, since the patched offsets are negated on the way in and the fixed ones are written already signed.

@@ -111,8 +111,7 @@
     {
         // An unknown pole name returns false with every out value zero.
         centreZ = radius = wobble = frequency = 0f;
-        bool deep = pole == PoleDeepNorth;
-        if (!deep && pole != PoleAshlands) return false;
+        if (!TryPole(pole, out bool deep)) return false;
         Ring ring = RingNow(deep);
         centreZ = (float)ring.CentreZ;
         radius = (float)ring.Radius;
@@ -124,10 +123,13 @@
     }
 
     public static bool PastRing(string pole, float x, float z)
-    {
-        bool deep = pole == PoleDeepNorth;
-        if (!deep && pole != PoleAshlands) return false;
-        return RingNow(deep).Past(x, z);
+        => TryPole(pole, out bool deep) && RingNow(deep).Past(x, z);
+
+    // The one place that says which pole names are known.
+    private static bool TryPole(string pole, out bool deepNorth)
+    {
+        deepNorth = pole == PoleDeepNorth;
+        return deepNorth || pole == PoleAshlands;
     }
 
     // The rings the game places and draws, scaled by the one stretch the poles
@@ -137,6 +139,15 @@
         public readonly double CentreZ, Radius, Wobble, Frequency;
         public Ring(double centreZ, double radius, double wobble, double frequency)
         { CentreZ = centreZ; Radius = radius; Wobble = wobble; Frequency = frequency; }
+        // Frequency is not scaled because it counts wobbles per turn. With stretch 1.5, the
+        // default deep north ring gives centre -6000, radius 18000 and wobble 150.
+        public Ring Scaled(double scale)
+            => new Ring(CentreZ * scale, Radius * scale, Wobble * scale, Frequency);
+        // The "R" format round-trips each double, so any change to scale, frequency or ring
+        // numbers yields a new key.
+        public string Key
+            => CentreZ.ToString("R") + "|" + Radius.ToString("R") + "|"
+                + Wobble.ToString("R") + "|" + Frequency.ToString("R");
         public bool Past(double x, double z)
         {
             double dz = z - CentreZ;
@@ -163,25 +174,22 @@
         }
         catch (Exception) { }
 
+        return UnscaledRing(deepNorth, frequency).Scaled(scale);
+    }
+
+    private static Ring UnscaledRing(bool deepNorth, double frequency)
+    {
         // Without patched rings, the fixed numbers apply: radius 12000, centre -4000 for deep
         // north and 4000 for ashlands, wobble 100.
-        bool rings = PoleFixes.InWorld && WorldSizeHelper.RingsPatched;
-        double radius = rings
-            ? (deepNorth ? WorldSizeHelper.RingNumbers.DeepRadius
-                         : WorldSizeHelper.RingNumbers.AshRadius)
-            : 12000.0;
-        double centre = rings
-            ? (deepNorth ? -WorldSizeHelper.RingNumbers.DeepOffset
-                         : -WorldSizeHelper.RingNumbers.AshOffset)
-            : (deepNorth ? -4000.0 : 4000.0);
-        double wobble = rings
-            ? (deepNorth ? WorldSizeHelper.RingNumbers.DeepWobble
-                         : WorldSizeHelper.RingNumbers.AshWobble)
-            : 100.0;
-
-        // Frequency is not scaled because it counts wobbles per turn. With stretch 1.5, the
-        // default deep north ring gives centre -6000, radius 18000 and wobble 150.
-        return new Ring(centre * scale, radius * scale, wobble * scale, frequency);
+        if (!PoleFixes.InWorld || !WorldSizeHelper.RingsPatched)
+            return new Ring(deepNorth ? -4000.0 : 4000.0, 12000.0, 100.0, frequency);
+        return deepNorth
+            ? new Ring(-WorldSizeHelper.RingNumbers.DeepOffset,
+                WorldSizeHelper.RingNumbers.DeepRadius,
+                WorldSizeHelper.RingNumbers.DeepWobble, frequency)
+            : new Ring(-WorldSizeHelper.RingNumbers.AshOffset,
+                WorldSizeHelper.RingNumbers.AshRadius,
+                WorldSizeHelper.RingNumbers.AshWobble, frequency);
     }
 
     // Whether the reported ring matches the game's own rule is found by a survey of
@@ -203,12 +211,8 @@
                 lock (exact) exact.Clear();
             };
         }
-        // The "R" format round-trips each double, so any change to scale, frequency or ring
-        // numbers yields a new key; InWorld keeps in-world and menu rings apart.
-        string key = (deepNorth ? "d" : "a")
-            + ring.CentreZ.ToString("R") + "|" + ring.Radius.ToString("R") + "|"
-            + ring.Wobble.ToString("R") + "|" + ring.Frequency.ToString("R") + "|"
-            + PoleFixes.InWorld;
+        // InWorld keeps in-world and menu rings apart.
+        string key = (deepNorth ? "d" : "a") + ring.Key + "|" + PoleFixes.InWorld;
         lock (exact)
             if (exact.TryGetValue(key, out bool known)) return known;
         bool same = ProbeRing(deepNorth, ring);
